Pack-target count requests only work when the pack name is plain ASCII. The sizes come from the number of characters while the name goes out as UTF-8, so a name with an accented or Korean letter fails before anything is sent. Make these requests correct for any pack name, with every size matching the bytes actually sent. Requests for today's names must stay byte for byte the same. A missing name, or one too large for the two-byte size field, should be refused with an argument error. The rule that sprite uses the resource list should live in one place.

The weak point is in RequestPackTargetCount. It works out trailerSize as HEADER_SIZE + 2 + packType.Length + 1, allocates an array of exactly HEADER_SIZE + trailerSize bytes and wraps it in a MemoryStream. Then WriteString pushes the name through BinaryWriter one char at a time, and BinaryWriter encodes each char as UTF-8. The size counts characters and the payload consists of bytes, and those agree only for ASCII. The comment above the calculation admits as much.

A name that works today is "data". The trailer is 4 + 2 + 4 + 1 = 11, the array is 15 bytes, the header comes out as FF, the type byte, 00 0B, and after the timestamp come 00 05, the four letters and a NUL. Those are the bytes the server expects, so they are my reference for what must not move.

A name that does not work is "données". It has seven characters but eight UTF-8 bytes. The present lines compute a trailer of 14, an array of 18 and a length field of 8. Header, timestamp, length field and the eight name bytes fill all 18 positions, and writing the terminating NUL then runs past the end of a stream that cannot grow, so a NotSupportedException comes out. A character outside the basic plane fails earlier, because BinaryWriter refuses a lone surrogate char and WriteString hands the pair over one half at a time.

The smallest repair would be to replace packType.Length with a UTF-8 byte count in the two places that use it. I do not want to stop there, because the cause is that a size is predicted in one spot and the content is written in another, with nothing tying them together. RequestFileCount has the same shape: a literal 8 for the array and HEADER_SIZE passed as the trailer size because the timestamp happens to be four bytes too.

So I turn the order around. Each request method fills a body as a list of bytes, and a single BuildRequest puts the header in front, taking the size from body.Count. The header can then no longer disagree with what follows it. HEADER_SIZE goes back to meaning only the header, and its comment has to say so.

The name is encoded once with Encoding.UTF8.GetBytes, and the length field is that array's length plus one for the NUL. For "données" the new lines give a length field of 9, a body of 4 + 2 + 8 + 1 = 15 bytes, a header ending in 00 0F and a request of 19 bytes. For "data" they give a length field of 5, a body of 11 and a request of 15, identical to today.

The byte order handling deserves the same treatment. At present the timestamp and length are swapped with HostToNetworkOrder and then written by BinaryWriter, which always writes little-endian, while MakeHeader goes through BitConverter into an int and back. This comes out right only on a little-endian host. Two small append helpers that shift out the high byte first say directly what the wire needs, and they make the int detour unnecessary. On the hosts this launcher probably runs on, the bytes do not change.

That means GetTimestamp should return the plain host value. It logs ret before swapping today, so the logged number stays the same once the swap is gone; only the returned value differs. Both request methods pass that result straight to the appending helper, so no value may be swapped twice. I move both sides together for that reason.

The sprite rule is the other thing that is spread out. SendDownloadInfo picks PACK_TARGET_RES_LIST_COUNT for "sprite" in its loop, SendPackTargetCountRequest repeats the same test, and RequestPackTargetCount then works backwards from the request type to choose the timestamp. Since the request builder already receives the name, it can decide both the request type and the list whose timestamp is sent. Both callers then pass only the name. The existing remark that this is a design decision and not hard-coding moves along with the rule.

There is an upper bound to settle. The size field is two bytes, and the present code holds it in a short. A name of 32761 ASCII characters makes the trailer 32768, which wraps negative and ends in an attempt to allocate an array of negative size. I keep the signed limit, because I do not know whether the server reads the field as unsigned, and I throw an ArgumentException when the body is larger than short.MaxValue. A 32760-character ASCII name gives exactly 32767 and still passes.

The check sits in BuildRequest, after the body is complete, so it covers every request with one condition. The name's length field may have been truncated by then, but that body is over the limit as well and is never sent. One side effect is that the timestamp line is logged before an oversized name is refused, which I accept. A null name changes from a NullReferenceException on packType.Length to an ArgumentNullException from the encoder, which is still an argument error. An unpaired surrogate becomes the usual replacement character instead of an exception.

Order matters to the caller. NetworkModule calls SendDownloadInfo and then reads the main count, the resource count and the pack counts in turn, so the requests must leave in their present order. The loop still runs over the same packTargets array and still appends one request per name to the same buffer. The public method signatures are untouched, and RequestFileCount still takes a type and returns a byte array.

On imports, MemoryStream, BinaryWriter and IPAddress have no remaining use in the request code, so System.IO and System.Net give way to System.Text for the encoder. The comment at the top of the file names MakeHeader and has to describe the new arrangement, including that the name's length is counted in encoded bytes.

A test should pin the exact bytes for "data" and "sprite" with known timestamps, including that "sprite" carries the resource type and the resource timestamp. It should then check that "données" yields 19 bytes with sizes 15 and 9, that a 32760-character name is accepted, and that one more character raises ArgumentException with nothing sent. An 8-byte main list request with 00 04 in the header's size field covers the plain count path.

@@ -1,15 +1,15 @@
 /*
  * Builds the binary requests that ask the update server how many files each list holds, and reads
- * back one count answer. Every request starts with a four-byte header from MakeHeader and a
- * big-endian local timestamp. The header holds 0xFF, the request type and the big-endian size of
- * what follows. Pack-target requests also add a big-endian length and the NUL-terminated pack
- * name. SendDownloadInfo packs seven such requests into one send, SendRequest and
+ * back one count answer. Every request is a four-byte header, put in front by BuildRequest, and a
+ * body that opens with a big-endian local timestamp. The header holds 0xFF, the request type and
+ * the big-endian size of the body. Pack-target requests also add a big-endian length and the
+ * NUL-terminated UTF-8 pack name; that length counts encoded bytes, including the NUL.
+ * SendDownloadInfo packs seven such requests into one send, SendRequest and
  * SendPackTargetCountRequest send one each, and ReceiveFileCountResponse reads one reply.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
-using System.Net;
+using System.Text;
 using static PRIRAVIO.Lineage1.NetworkModule;
 
 namespace PRIRAVIO.Lineage1
@@ -18,7 +18,7 @@
     {
         private NetworkModule m_network;
         /// <summary>
-        /// Size of the fixed header, and also of the timestamp that follows it in every request.
+        /// Size of the fixed header in front of every request body.
         /// </summary>
         private const int HEADER_SIZE = 4;
 
@@ -42,12 +42,7 @@
             string[] packTargets = { "data", "tile", "image", "ui", "sprite" };
             foreach (string type in packTargets)
             {
-                RequestType requestType = RequestType.PACK_TARGET_FILE_LIST_COUNT;
-                if (type == "sprite") //여기는 하드코딩 아니고 설계
-                {
-                    requestType = RequestType.PACK_TARGET_RES_LIST_COUNT;
-                }
-                byte[] packTargetRequestHeader = RequestPackTargetCount(requestType, type);
+                byte[] packTargetRequestHeader = RequestPackTargetCount(type);
                 buffer.AddRange(packTargetRequestHeader);
             }
             m_network.Send(buffer.ToArray(), buffer.Count);
@@ -65,12 +60,7 @@
 
         public void SendPackTargetCountRequest(string packType)
         {
-            RequestType requestType = RequestType.PACK_TARGET_FILE_LIST_COUNT;
-            if (packType == "sprite")
-            {
-                requestType = RequestType.PACK_TARGET_RES_LIST_COUNT;
-            }
-            byte[] header = RequestPackTargetCount(requestType, packType);
+            byte[] header = RequestPackTargetCount(packType);
             m_network.Send(header, header.Length);
         }
 
@@ -101,36 +91,37 @@
 
         private byte[] RequestFileCount(RequestType type)
         {
-            // Four header bytes plus a four-byte timestamp, so the trailer size passed to
-            // MakeHeader is HEADER_SIZE.
-            byte[] request = new byte[8];
-            BinaryWriter writer = new BinaryWriter(new MemoryStream(request));
+            // The body is the four-byte timestamp alone, so the request is 8 bytes.
+            var body = new List<byte>();
+            AppendInt32(body, GetTimestamp(type));
 
-            writer.Write(MakeHeader(type, HEADER_SIZE));
-            writer.Write(GetTimestamp(type));
-
-            return request;
+            return BuildRequest(type, body);
         }
 
-        private byte[] RequestPackTargetCount(RequestType type, string packType)
+        private byte[] RequestPackTargetCount(string packType)
         {
-            // The trailer is the timestamp, a two-byte length, the name and its NUL. For "data"
-            // that is 4 + 2 + 4 + 1 = 11, so the request is 15 bytes. The sizes assume one byte
-            // per character, which holds for the ASCII names used here.
-            short trailerSize = (short)(HEADER_SIZE + 2 + packType.Length + 1);
-            byte[] request = new byte[HEADER_SIZE + trailerSize];
-            BinaryWriter writer = new BinaryWriter(new MemoryStream(request));
+            // "sprite" belongs to the resource list, every other target to the main list. The
+            // request type and the timestamp both follow from that.
+            RequestType requestType = RequestType.PACK_TARGET_FILE_LIST_COUNT;
+            RequestType listType = RequestType.MAIN_LIST_COUNT;
+            if (packType == "sprite") //여기는 하드코딩 아니고 설계
+            {
+                requestType = RequestType.PACK_TARGET_RES_LIST_COUNT;
+                listType = RequestType.RES_LIST_COUNT;
+            }
 
-            writer.Write(MakeHeader(type, trailerSize));
-            writer.Write(GetTimestamp(type == RequestType.PACK_TARGET_RES_LIST_COUNT ? RequestType.RES_LIST_COUNT : RequestType.MAIN_LIST_COUNT));
+            // The body is the timestamp, a two-byte length, the name and its NUL. For "data"
+            // that is 4 + 2 + 4 + 1 = 11, so the request is 15 bytes.
+            byte[] name = Encoding.UTF8.GetBytes(packType);
+            var body = new List<byte>();
+            AppendInt32(body, GetTimestamp(listType));
 
-            // The length includes the terminating NUL, e.g. 5 for "data".
-            short utf8TypeStringLength = IPAddress.HostToNetworkOrder((short)(packType.Length + 1));
+            // The length counts encoded bytes and includes the terminating NUL, e.g. 5 for "data".
+            AppendInt16(body, (short)(name.Length + 1));
+            body.AddRange(name);
+            body.Add(0);
 
-            writer.Write(utf8TypeStringLength);
-            WriteString(ref writer, packType);
-
-            return request;
+            return BuildRequest(requestType, body);
         }
 
         private int GetTimestamp(RequestType type)
@@ -151,36 +142,40 @@
 
             m_network.PrintLog(string.Format("file count {0} : {1}", type, ret));
 
-            // The value is logged before the swap, so the log shows the host value; the swap makes
-            // BinaryWriter emit it big-endian on a little-endian host.
-            ret = IPAddress.HostToNetworkOrder(ret);
-
+            // This is the host value; AppendInt32 puts it into the request big-endian.
             return ret;
         }
 
-        private void WriteString(ref BinaryWriter writer, string str)
+        private static byte[] BuildRequest(RequestType type, List<byte> body)
         {
-            foreach (char ch in str)
+            // The size field is two bytes wide and is kept within the signed range.
+            if (body.Count > short.MaxValue)
             {
-                // BinaryWriter writes each char in its default UTF-8 encoding, which is one byte
-                // for ASCII.
-                writer.Write(ch);
+                throw new ArgumentException(string.Format("request body of {0} bytes is too large", body.Count));
             }
-            writer.Write('\0');
+
+            // Example: type byte t with an 11-byte body gives the bytes FF t 00 0B and then the
+            // body. The size is taken from the finished body, so the two always agree.
+            var request = new List<byte>(HEADER_SIZE + body.Count);
+            request.Add(0xFF);
+            request.Add((byte)type);
+            AppendInt16(request, (short)body.Count);
+            request.AddRange(body);
+
+            return request.ToArray();
         }
 
-        private int MakeHeader(RequestType type, short trailerSize)
+        // Both helpers write the high byte first, whatever the byte order of the host.
+        private static void AppendInt16(List<byte> buffer, short value)
         {
-            // Example: type byte t with trailer size 11 gives the bytes FF t 00 0B. Turning them
-            // into an int with BitConverter and writing it back through BinaryWriter keeps this
-            // byte order on a little-endian host.
-            byte[] header = { 0xFF, (byte)type, 0, 0 };
-            trailerSize = IPAddress.HostToNetworkOrder(trailerSize);
-            byte[] trailerSizeBytes = BitConverter.GetBytes(trailerSize);
-            header[2] = trailerSizeBytes[0]; //headerSize one BYTE
-            header[3] = trailerSizeBytes[1];
+            buffer.Add((byte)(value >> 8));
+            buffer.Add((byte)value);
+        }
 
-            return BitConverter.ToInt32(header, 0);
+        private static void AppendInt32(List<byte> buffer, int value)
+        {
+            AppendInt16(buffer, (short)(value >> 16));
+            AppendInt16(buffer, (short)value);
         }
     }
 }
